When playback runs below its render cushion, the client holds back a tick now and then so the buffer can refill. That tick gets played on the very next pump, so the cushion stays short. A held-back tick should actually slow playback and let the cushion recover.

When `behind` is under `cushion`, Metronome counts the ticks it hands out, and once the count reaches 60 it returns one tick fewer. The comment says this slows playback so the buffer can refill. But only `due` goes down. `_dueAccumulator`, the time still owed, is not touched there: outside catch-up it is reduced by ticks actually applied, as its own description says, and below the cushion SettleMetronome caps what is left at 1. The withheld tick therefore stays owed, and the next pump converts it back into playback. The pause shifts one tick by one pump and gains nothing.

Take a cushion of 2, `behind` 1, an accumulator of 1.2 and 59 ticks counted so far. `due` is 1, the count reaches 60, `due` falls to 0 and the accumulator stays at 1.2 until SettleMetronome caps it at 1. One tick interval later, with one more frame received, the accumulator is 2 and `behind` is 2, so `due` is 2 and the buffer is emptied again. With the debt forgiven, the accumulator drops to 0.2 at the pause. The next pump sees 1.2, plays one tick, and one tick stays in the buffer.

Subtracting exactly one from the accumulator looks like the obvious repair, but it is not enough. `due` is clipped to `behind`, so a starved client can already owe more than it is able to play. With an accumulator of 2.2 and `behind` 1, taking off one leaves 1.2, which SettleMetronome caps at 1, and the next pump reaches 2 and plays both ticks. So at the pause I keep only the ticks still being returned plus the fractional part, which gives 0.2 in this case too. Keeping the fraction means partial tick time is not thrown away. Ordinary pumps, where nothing is withheld, keep their accounting.

The branch requires `due > 0`, so there is always a tick to withhold and the result cannot go negative. The description of `_dueAccumulator` has to mention this further way of shrinking. The HUD derives its lag figure from `Behind` minus `RenderBufferTicks` with a floor of zero, so refilling up to the cushion does not show there as lag. A test should feed one frame per tick interval while the buffer is one short, run past the 60-tick count, and check that `Behind` after a pump stays one higher on later pumps. A second case should start with extra owed time left over from a stall.

@@ -62,7 +62,8 @@
         int _builtWelcome;
         /// <summary>
         /// Fractional ticks owed by elapsed time, capped at 60 and reduced by the ticks actually
-        /// applied.
+        /// applied. When Metronome withholds a tick to refill the cushion, the whole ticks it does
+        /// not play are forgiven as well.
         /// </summary>
         double _dueAccumulator;
         bool _catchingUp;
@@ -551,7 +552,7 @@
             }
             if (due > behind) due = behind;
             if (due > maxTicks) due = maxTicks;
-            // While the buffer sits below the cushion, one tick is dropped after every 60 ticks
+            // While the buffer sits below the cushion, one tick is withheld after every 60 ticks
             // played that way, slowing playback slightly so the buffer can refill.
             if (behind < cushion)
             {
@@ -560,6 +561,11 @@
                 {
                     _belowCushionApplied = 0;
                     due--;
+                    // Only the ticks still played now and the fraction stay owed. Otherwise the
+                    // withheld tick, or older debt the short buffer could not pay, would be played
+                    // on the next pump and empty the buffer again.
+                    var fraction = _dueAccumulator - Math.Floor(_dueAccumulator);
+                    _dueAccumulator = due + fraction;
                 }
             }
             else
